The login-time shift check does everything inline in one long method. The empty-field reply is written out three times for shopcode, userid and branchcode, the conversion of a payload into a request object appears three times, and the pending-handover copy and the new-shift payload sit in the middle of the branching. This makes the decision about which handover path applies hard to follow, and a change to one copy is easily missed in the others. Restructure it so the method reads as a sequence of decisions, with every reply, message, log text and call order staying exactly as today.

CheckChangeDuty mixes two kinds of work. One is the decision: is a required field empty, is handover forced, does an old shift have to be submitted, or is a new one opened. The other is the mechanical building of replies and payloads. The mechanical part takes up most of the lines, so the decisions are spread far apart. I want to pull the mechanical work out and leave the decisions where they are.

The required-field checks are the plainest case. The three blocks for shopcode, userid and branchcode are the same: errorCode "1", an ErrorMessge made of the field name plus "为空", IsSuccess false, the same text sent to LogHelper.Error, and a return. Only the name differs. If somebody wants to alter the shape of that reply, they have to do it three times, and nothing warns them if they do it twice.

I put that reply into IsRequiredFieldEmpty, which takes the result, the field name and the value, and returns true after filling in the failure. The caller joins three calls with a short-circuiting or, so shopcode is still tested first, then userid, then branchcode, and the first empty one stops the rest. That matters because a request with several empty fields must still report, and log, only the first.

With shopcode "" and everything else filled, the present lines answer errorCode "1" and "shopcode为空" with IsSuccess false. The new lines build "shopcode" + "为空", which is the same text, and return the same result object. With shopcode "S01" and both userid and branchcode empty, both versions answer "userid为空" and never reach branchcode, so one error line is logged and not two.

One detail in that condition needs care. _dyc is dynamic, so a call that takes its members directly would be bound at run time and the whole or-expression would become dynamic too. It would work, but it hides mistakes. I cast each member to string at the call, which makes the helper call ordinary and its result a plain bool. The present code already hands these members to string.IsNullOrEmpty, so they have to be strings or null today, and a null casts without trouble.

The forced-handover reply is a field-by-field copy of the open duty record into a DutyRecordExpandEntity, with ischangeduty set to "1". It says nothing about when the reply is due, only what it looks like. It moves to BuildPendingHandover, with the same eight fields and the same flag. The assignment of IsSuccess stays in front of it, so the order in which the result is filled does not shift.

The two handover submissions each serialise an anonymous object, deserialise it again to get a dynamic JSON object, and pass that to SubmitChangEduty. Opening a new shift does the same conversion before calling setDutyRecordService.Action. The conversion is not obvious, and only one of the three places explains why it is there. I give it one home, ToRequest, and carry the explanation over to it, so all three uses share both the code and the reason.

SubmitHandover then wraps the conversion and the submission. I considered letting it also set IsSuccess to true and write the log line, since both callers do that straight afterwards. I decide against it. Forcing success regardless of what the submission reports is a decision about the reply, and it should stay readable at the point where the method returns it. The two log texts differ as well, and would only turn into another parameter.

There is a second reason to keep it that thin. The catch block writes its message onto whatever result holds at that moment. Today result is assigned from the submission before IsSuccess is touched. If the helper did both, an exception between the two would leave result pointing at the initial object instead. Returning the submission's reply untouched keeps that sequence exactly as it is.

For the new shift, OpenNewShift builds the payload and calls Action. The start time is the one value needed in two places, in the payload and in the log line after it. I therefore stamp it in the caller and pass it in. Taking DateTime.Now again for the log could give a time one second later than the one sent, which would be confusing when somebody compares the two.

If a shift opens at three hours, four minutes and five seconds on 2 January 2000, creattime is "2000-01-02 03:04:05" under the present lines, and that string goes both into the payload and at the end of the log text. Under the new lines the same string is computed once, handed to OpenNewShift and appended to the same text. The payload keeps its seven members in the same order, with remark still an empty string.

I leave the two submission payloads themselves as anonymous objects in their branches. They could be merged as well, but they state which details go out on each path, next to the comments about those paths, and the part that is awkward to repeat is the conversion. Moving to a typed request class is another option, yet SubmitChangEduty and Action are handed dynamic JSON objects today, and whether they would accept anything else still has to be checked. That is a larger step than this clean-up needs.

The public method keeps its name, signature and attribute, and the helpers are private without any service attribute. The dispatcher probably looks only for the marked method, so they should not become reachable as services. The helpers that take the request accept it as dynamic, because the members are read that way now and I do not want this clean-up to depend on how the model declares them.

Tests should pin down the replies and not the helpers. For each of the three fields, an empty value gives its own message and errorCode "1", and with several empty the first in order wins. A forced handover returns a copy whose eight fields match the open record, with ischangeduty "1". When no shift is open, the creattime handed to the new-shift service equals the one in the log. On both submission paths the remaining fields of the submission's reply reach the caller, with IsSuccess true.

@@ -58,31 +58,11 @@
                 dynamic _dyc = JsonConvert.DeserializeObject<CheckChangeDutyModel>(dyc.ToString());
                 // The three required fields are checked in this order and the first empty one is
                 // reported, each with errorCode "1".
-                if (string.IsNullOrEmpty(_dyc.shopcode))
-                {
-                    result.errorCode = "1";
-                    result.ErrorMessge = "shopcode为空";
-                    result.IsSuccess = false;
-                    LogHelper.Error("shopcode为空", "CheckChangeDuty");
-                    return result;
-                }
-
-                if (string.IsNullOrEmpty(_dyc.userid))
-                {
-                    result.errorCode = "1";
-                    result.ErrorMessge = "userid为空";
-                    result.IsSuccess = false;
-                    LogHelper.Error("userid为空", "CheckChangeDuty");
+                if (IsRequiredFieldEmpty(result, "shopcode", (string)_dyc.shopcode)
+                    || IsRequiredFieldEmpty(result, "userid", (string)_dyc.userid)
+                    || IsRequiredFieldEmpty(result, "branchcode", (string)_dyc.branchcode))
+                {
                     return result; 
-                }
-
-                if (string.IsNullOrEmpty(_dyc.branchcode))
-                {
-                    result.errorCode = "1";
-                    result.ErrorMessge = "branchcode为空";
-                    result.IsSuccess = false;
-                    LogHelper.Error("branchcode为空", "CheckChangeDuty");
-                    return result;
                 }
 
                 // The role is optional; when given it overwrites the process-wide value, and only
@@ -112,17 +92,7 @@
                         if (RuntimeContext.Instance.IsForcedSuccession == "1")
                         {
                             result.IsSuccess = true;
-                            DutyRecordExpandEntity entit = new DutyRecordExpandEntity();
-                            entit.id = DutyRecordEntity.id;
-                            entit.shopcode = DutyRecordEntity.shopcode;
-                            entit.branchcode = DutyRecordEntity.branchcode;
-                            entit.userid = DutyRecordEntity.userid;
-                            entit.creattime = DutyRecordEntity.creattime;
-                            entit.endtime = DutyRecordEntity.endtime;
-                            entit.fullname = DutyRecordEntity.fullname;
-                            entit.branchname = DutyRecordEntity.branchname;
-                            entit.ischangeduty = "1";
-                            result.Data = entit;
+                            result.Data = BuildPendingHandover(DutyRecordEntity);
                             result.ErrorMessge = "存在需要待提交交接班记录";
                             LogHelper.Info("强制交接班 存在需要待提交交接班记录", "CheckChangeDuty");
                             return result;
@@ -156,11 +126,7 @@
                                     branchname = _dyc.branchname,
                                     remark = model,                                                                                                                                  
                                 };
-                                // Round-tripping through JSON turns the anonymous object into a
-                                // dynamic JSON object shaped like an incoming request, which
-                                // SubmitChangEduty reads.
-                                dynamic checkDuty = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(CheckDuty));
-                                result = new SubmitChangEdutyService().SubmitChangEduty(checkDuty);
+                                result = SubmitHandover(CheckDuty);
                                 // Success is forced true whatever the submission reported; the
                                 // submit result's other fields are kept.
                                 result.IsSuccess = true;
@@ -183,8 +149,7 @@
                         };
                         // The new login's shop and user details are sent with the previous shift's
                         // handover mode, closing the old shift and starting the new one.
-                        dynamic checkDuty = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(postData));
-                        result = new SubmitChangEdutyService().SubmitChangEduty(checkDuty);
+                        result = SubmitHandover(postData);
                         // As in the same-user branch, success is forced true and the submit result
                         // is returned as is.
                         result.IsSuccess = true;
@@ -199,25 +164,15 @@
                 }
                 else
                 {
-                    // creattime is stamped now as "yyyy-MM-dd HH:mm:ss", e.g. "2000-01-02
-                    // 03:04:05", and remark starts empty.
-                    var CreateNewChangeDuty = new
-                    {
-                        shopcode = _dyc.shopcode,
-                        branchcode = _dyc.branchcode,
-                        userid = _dyc.userid,
-                        creattime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                        remark = "",
-                        fullname = _dyc.fullname,
-                        branchname = _dyc.branchname,
-                    };
+                    // Stamped once here, e.g. "2000-01-02 03:04:05", so the new shift and the log
+                    // line below carry the same start time.
+                    string creattime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     //开一个新的班次
-                    dynamic createNewChangeDuty = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(CreateNewChangeDuty));
-                    result = setDutyRecordService.Action(createNewChangeDuty);
+                    result = OpenNewShift(_dyc, creattime);
                     // The Data and message from Action are replaced just below, so the caller only
                     // sees the generic no-handover reply.
                     result.IsSuccess = true;
-                    LogHelper.Info("创建新的班次成功 班次开始时间: "+ CreateNewChangeDuty.creattime, "CheckChangeDuty");
+                    LogHelper.Info("创建新的班次成功 班次开始时间: "+ creattime, "CheckChangeDuty");
                 }
 
                 // Reached after opening a new shift or when an open shift continues, including the
@@ -239,6 +194,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a required field is empty, after filling result with the failure reply.
+        /// </summary>
+        private bool IsRequiredFieldEmpty(ServiceResult result, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            result.errorCode = "1";
+            result.ErrorMessge = name + "为空";
+            result.IsSuccess = false;
+            LogHelper.Error(name + "为空", "CheckChangeDuty");
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the open duty record into a reply flagged as waiting for handover.
+        /// </summary>
+        private DutyRecordExpandEntity BuildPendingHandover(DutyRecordEntity record)
+        {
+            DutyRecordExpandEntity entit = new DutyRecordExpandEntity();
+            entit.id = record.id;
+            entit.shopcode = record.shopcode;
+            entit.branchcode = record.branchcode;
+            entit.userid = record.userid;
+            entit.creattime = record.creattime;
+            entit.endtime = record.endtime;
+            entit.fullname = record.fullname;
+            entit.branchname = record.branchname;
+            entit.ischangeduty = "1";
+            return entit;
+        }
+
+        /// <summary>
+        /// Submits a handover and returns the submission's own reply unchanged.
+        /// </summary>
+        private ServiceResult SubmitHandover(object payload)
+        {
+            return new SubmitChangEdutyService().SubmitChangEduty(ToRequest(payload));
+        }
+
+        /// <summary>
+        /// Opens a new shift for the login in request; remark starts empty.
+        /// </summary>
+        private ServiceResult OpenNewShift(dynamic request, string creattime)
+        {
+            var newShift = new
+            {
+                shopcode = request.shopcode,
+                branchcode = request.branchcode,
+                userid = request.userid,
+                creattime = creattime,
+                remark = "",
+                fullname = request.fullname,
+                branchname = request.branchname,
+            };
+            return setDutyRecordService.Action(ToRequest(newShift));
+        }
+
+        /// <summary>
+        /// Round-trips an anonymous object through JSON, giving a dynamic JSON object shaped like
+        /// an incoming request, which the called services read.
+        /// </summary>
+        private dynamic ToRequest(object payload)
+        {
+            return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(payload));
+        }
+
 
     }
 }
